A targeted skill effect only finishes once no line deletion is playing anywhere. That check is global, so one long or stuck line from something else can hold the effect, its blink and the skill chain indefinitely. We want an optional limit on that wait. When it runs out, the effect should stop waiting: reset the blink, give back its counts, and move the chain on as it does today. The limit should be settable in the inspector and from code, since some effects are created with AddComponent. It should be off by default so current timing stays the same.

The effect today works in two halves that must both finish. The animation half ends in OnFinish, which sets m_IsFinished and calls TryEnd. The execution half starts in ExecuteTarget, which raises the execute count, runs ExecuteTargets and sets m_IsWaitExecuteEnd. After that, Update checks each frame whether SkillDeleteLineAnimator.IsAnyPlaying is false. When it is, Update resets the blink, lowers the execute count and calls TryEnd. Whichever half ends second calls OnNextEvent and destroys the object.

The weak point is that second condition. The comment in Update already admits that IsAnyPlaying is global, so any running line holds the wait, not only this skill's lines. Nothing bounds the wait. If another system keeps a line deletion playing, or a line animator never reports that it has stopped, this effect keeps its target blinking and keeps both counts raised. It also never calls OnNextEvent, so the whole skill chain behind it stalls. The effect stays in that state until something destroys the object, and then OnDestroy lowers the counts but never advances the chain.

I want an opt-in upper bound on the time spent waiting for line deletions. I will add a serialized m_MaxExecuteWaitTime next to m_AnimationTime and m_ExecuteRate, since those are the other tuning values of this effect. A value of zero or less means no limit, and zero is the default. Every existing prefab and every component created at runtime therefore keeps exactly its current behaviour unless someone sets the field. GameScenes.Puzzle creates one of these with AddComponent and then fills it, so an inspector field alone is not enough. I will also expose a public MaxExecuteWaitTime property so code can set the limit. No existing member changes its name or signature, and SkillAnimator's calls to SetSkillParam, OnNextEvent, Play and CancelEvent stay as they are.

The elapsed time lives in a private m_ExecuteWaitTime. I reset it in Play together with the other per-play flags. I reset it again in ExecuteTarget at the moment m_IsWaitExecuteEnd becomes true, because that is when the wait begins. Update adds Time.deltaTime to it only while m_IsWaitExecuteEnd is set. The wait is then released when either no line is playing or the limit is positive and the elapsed time has reached it. I use a greater-or-equal comparison, so the release happens on the first frame whose accumulated time reaches the limit, not one frame later.

I measure from execution, not from the end of the animation. The wait guards the period between running the skill and resetting the blink, and that period starts at execution. A limit measured from OnFinish would mean something different depending on m_ExecuteRate. With the defaults, execution happens on the first frame at or past half a second of a one-second animation. The first half second of any limit therefore overlaps the rest of the animation. TryEnd still requires m_IsFinished, so even a very small limit cannot end the effect before the animation itself has finished.

The release path has to stay the same whether the limit or the lines end the wait. I will move the body that Update runs today into a private EndExecuteWait. It clears m_IsWaitExecuteEnd, calls ResetBlinkExecuteTarget, calls ExecuteCountDown and calls TryEnd, in that order. Both conditions call it. The limit check goes into a small IsExecuteWaitTimeOver helper so the "zero means unlimited" rule is stated in one place.

I also considered giving each effect its own view of only its own lines, which would remove the global coupling at the root. That would need a way to link SkillDeleteLineAnimator instances to the skill that started them. The line animator is another class, so that is a much larger change and belongs elsewhere. A timeout fits this class's own job, which is deciding when the effect is allowed to end. It also matches what the existing comment already documents as a limitation.

There is a trade-off when the limit fires while this skill's own lines are still deleting. The blink is reset and ExecuteCountDown runs before those lines finish. Anything that waits on the execute count reaching zero may then continue while this skill's lines are still on screen. That is why the limit is opt-in and off by default. It is a safety valve for effects whose designers accept that risk, not a new default timing. I will say so in the field comment.

Here is a concrete example. Take the default m_ExecuteRate of 0.5 and an animation of one second, and suppose an unrelated line deletion keeps IsAnyPlaying true for ten seconds after Play. Today, execution happens at about 0.5 s and the animation finishes at 1 s. Update then waits until the unrelated line stops at about 10 s, and only then resets the blink, lowers the counts and calls OnNextEvent. With m_MaxExecuteWaitTime set to 3, m_ExecuteWaitTime starts from zero at execution. It reaches 3 on the first frame at or past about 3.5 s after Play, and EndExecuteWait runs there. Because m_IsFinished is already true, TryEnd advances the chain at that point rather than at about 10 s.

The second example is the common case with the limit left at 0. IsExecuteWaitTimeOver always returns false because the limit is not positive. Update releases the wait exactly when IsAnyPlaying turns false, as it does now. Adding deltaTime to the counter on those frames has no visible effect. Short of that, a line-free execution still ends the wait on the first Update after execution, just as the present check does.

Cancellation and destruction keep working as they do. CancelEvent still calls base.CancelEvent and drops OnNextEvent, so a canceled effect that hits the limit resets its blink and counts but does not move the chain on. OnDestroy still lowers any count that is still marked. After EndExecuteWait has run, m_IsWaitExecuteEnd is false, so OnDestroy cannot lower the execute count a second time. A replay through Play resets the counter, so a limit never carries over from an earlier run.

Several comments become false and need mending. The file header says the effect ends only when no SkillDeleteLineAnimator is still running, and it should now mention the optional limit. The summary on m_IsWaitExecuteEnd says it stays true until every line deletion has ended, which no longer holds once a limit is set. The comment in Update about the global wait should now say that the limit is how that wait is bounded.

A test should cover several cases. With a limit of zero, the effect never ends while IsAnyPlaying stays true, even after a long time. With a positive limit, the effect ends on the first frame where the accumulated time since execution reaches the limit. The blink reset, ExecuteCountDown, EffectCountDown and OnNextEvent each happen exactly once in that case. When the lines stop before the limit, the effect still ends at that earlier moment. When the limit expires before the animation finishes, OnNextEvent waits for OnFinish. A canceled effect that times out does not invoke the callback.

Nothing else in the file needs to change. TryEnd's ordering and its once-only guard on OnNextEvent stay as they are. So do the placement in Play, the execution trigger in UpdateAnimation and the forced execution in OnFinish, because the new limit only affects how the wait that they set up comes to an end.

@@ -3,8 +3,9 @@
  * through. Play places the effect and, when targeted, raises the target's effect count and starts
  * its blink. Once playRate reaches m_ExecuteRate, or at finish if it never did, ExecuteTarget
  * raises the execute count and runs the skill. The effect ends only when the animation has
- * finished and no SkillDeleteLineAnimator is still running; TryEnd then lowers the counts, fires
- * OnNextEvent once and destroys the object.
+ * finished and either no SkillDeleteLineAnimator is still running or the optional wait limit
+ * (m_MaxExecuteWaitTime, measured from execution) has run out; TryEnd then lowers the counts,
+ * fires OnNextEvent once and destroys the object.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
 	private float m_AnimationTime = 1.0f;
 	[SerializeField, Range(0f, 1f)]
 	private float m_ExecuteRate = 0.5f;		// スキルを実行する再生率
+	/// <summary>
+	/// Longest time, in seconds from execution, to wait for line deletions before the effect ends
+	/// anyway. Zero or less waits without limit. When the limit runs out, the blink is reset and
+	/// the execute count is lowered even if this skill's own lines are still deleting.
+	/// </summary>
+	[SerializeField]
+	private float m_MaxExecuteWaitTime = 0f;
 	[SerializeField]
 	private Animator m_Animator = null;
 
@@ -32,10 +40,14 @@
 	private bool m_IsTargetPositioning;
 	private bool m_IsExecuted;
 	/// <summary>
-	/// True from execution until every line deletion has ended. It holds back TryEnd and marks an
-	/// ExecuteCountUp that still needs its matching count down.
+	/// True from execution until every line deletion has ended or the wait limit has run out. It
+	/// holds back TryEnd and marks an ExecuteCountUp that still needs its matching count down.
 	/// </summary>
 	private bool m_IsWaitExecuteEnd;
+	/// <summary>
+	/// Seconds spent waiting since execution, compared against m_MaxExecuteWaitTime.
+	/// </summary>
+	private float m_ExecuteWaitTime;
 	/// <summary>
 	/// Marks an EffectCountUp that still needs its matching EffectCountDown, either in TryEnd or in
 	/// OnDestroy.
@@ -53,10 +65,20 @@
 		m_IsTargetPositioning = isTargetPositioning;
 	}
 
+	/// <summary>
+	/// 実行後に線の消去を待つ最大秒数。0以下なら無制限。AddComponent で作る場合はここで設定する。
+	/// </summary>
+	public float MaxExecuteWaitTime
+	{
+		get { return m_MaxExecuteWaitTime; }
+		set { m_MaxExecuteWaitTime = value; }
+	}
+
 	public void Play()
 	{
 		m_IsExecuted = false;
 		m_IsWaitExecuteEnd = false;
+		m_ExecuteWaitTime = 0f;
 		m_IsFinished = false;
 		CanvasOrderList.SetObjectParent(CanvasOrderList.CanvasKind.SkillUsedArea, transform, false);
 
@@ -102,6 +124,7 @@
 		}
 		m_Target.ExecuteCountUp();
 		m_Target.ExecuteTargets(m_ExecIndex);
+		m_ExecuteWaitTime = 0f;
 		m_IsWaitExecuteEnd = true;
 	}
 
@@ -122,14 +145,36 @@
 	{
 		// The wait happens here rather than in OnFinish so the skill's line deletions, which run
 		// on their own objects, finish before the blink is reset. IsAnyPlaying is global, so any
-		// running line holds this wait, not only this skill's lines.
-		if (m_IsWaitExecuteEnd && !SkillDeleteLineAnimator.IsAnyPlaying)
-		{
-			m_IsWaitExecuteEnd = false;
-			m_Target.ResetBlinkExecuteTarget(m_ExecIndex);
-			m_Target.ExecuteCountDown();
-			TryEnd();
-		}
+		// running line holds this wait, not only this skill's lines. A positive
+		// m_MaxExecuteWaitTime bounds the wait so an unrelated line cannot hold it forever.
+		if (!m_IsWaitExecuteEnd)
+		{
+			return;
+		}
+		m_ExecuteWaitTime += Time.deltaTime;
+		if (!SkillDeleteLineAnimator.IsAnyPlaying || IsExecuteWaitTimeOver())
+		{
+			EndExecuteWait();
+		}
+	}
+
+	/// <summary>
+	/// 待ち時間の上限を超えたか。上限が0以下なら常に false
+	/// </summary>
+	private bool IsExecuteWaitTimeOver()
+	{
+		return m_MaxExecuteWaitTime > 0f && m_ExecuteWaitTime >= m_MaxExecuteWaitTime;
+	}
+
+	/// <summary>
+	/// 実行の待ちを終える。点滅を戻し、実行数を下げて終了を試みる
+	/// </summary>
+	private void EndExecuteWait()
+	{
+		m_IsWaitExecuteEnd = false;
+		m_Target.ResetBlinkExecuteTarget(m_ExecIndex);
+		m_Target.ExecuteCountDown();
+		TryEnd();
 	}
 
 	/// <summary>
